When a tax table row is created or changed, the rows handed back carry only the raw tax year and position values. The readable names for both are attached only when a single row is loaded by its id, so a screen that wants to show a saved row has to load it again. Callers of the tax table Add and Edit should be able to ask, per call, for the returned rows to carry the same tax year and position names as the by-id load. Callers that do not ask must get exactly what they get today, including null from Edit when nothing changed.

Add and Edit for TaxTable finish the same way: the write helper gives back a reader, DTO.TaxTable turns it into a list, and that list goes straight to the caller. Nothing after the mapping touches the rows. TaxTableById uses the same item type but does more with it, calling Set on the record for TaxYearName and PositionName before returning it.

So the two names exist only on the by-id path. The mapping step probably does not fill them, since TaxTableById would otherwise have no reason to set them itself. A caller that has just saved a row and wants to display it therefore has to make a second call by id, purely to get two pieces of text whose keys, TaxYear and Position, should already be on the row it holds.

Take an edit that moves a row with TaxYear 5 from Position 2 to Position 3. Today the caller gets a list whose row says 5 and 3, with no name set by Edit. With the option on, the same call also looks up the config row of type TaxPosition with ConfigSource '5' and ConfigValue2 '3', and the one of type TaxYear with ConfigSource '5', and sets both names on the returned row. With the option off, the list is what DTO.TaxTable produced and nothing else happens.

I make this opt-in and not the new normal behaviour. The lookups cost one load of the "TaSy" config list plus two queries for each row, and an import that adds many rows has no use for them. A save that silently became slower, or that could fail for a reason unrelated to the save, would be a poor trade for callers that never asked for names.

An optional trailing argument that defaults to false fits best. The program already calls methods of this family with a single item, as it does when adding a TransType, and a one-argument call on a TaxTable has to keep compiling and keep its result. Since the default reproduces the present path, such calls need no attention. The one use that could notice is Add or Edit being passed around as a delegate, because optional arguments do not take part in that conversion; I think that is unlikely here, but it is worth a quick search.

The cheapest alternative would be for Add and Edit to call TaxTableById on the result. I reject that because it re-reads by EntryID a row that is already in hand, and it relies on the returned row having its EntryID filled in, which I would have to check for inserts. It also calls UserData.GetLogin, whose result is not used for the names at all. Working from the returned rows needs only TaxYear and Position.

Another option is to copy the lookup code into both write methods. The by-id version is already two near-identical halves, one for the year and one for the position, that differ only in the condition text and the name being set. Copying it twice more would leave several places to keep in step. I would sooner pull it out so that the by-id load and the writes share one definition of what the names are.

The split I settle on has three small private pieces. TaxTableConfig takes a condition text and the loaded config list and returns the Config to read the name from. AttachTaxTableNames builds the two conditions for one row and sets the two names. WithTaxTableNames handles a whole list for the write methods. TaxTableById then calls AttachTaxTableNames with the record and config list it already has, so its queries run in the same order with the same text as before.

One thing in the existing lookup looks odd: the search over the config list compares the condition text with a Config object through where.Equals(P). A string does not equal an object of another type, so as far as I can tell it never matches and the name always comes from the query. I carry that over unchanged. Correcting it would mean deciding what a match ought to be, which could alter the names TaxTableById returns, and that is a separate question from this one.

The missing-name case follows from the same code. If the query for a position returns no rows, a fresh Config is used and its Name keeps whatever default it has, and that value is set on the row. The by-id path does this today, and the write paths will do the same when asked, so a row with an unknown position is still returned and does not cause an error of its own.

The list helper has to cope with a list that is null or has no rows. TaxTableById already checks the result of DTO.TaxTable for null, so null is a possible outcome of the mapping. In both cases I return the list as it came and skip the config load. Edit has its own earlier exit, returning null when no column differs; that happens before the write and before any name lookup for the returned rows, so asking for names does not change it, and I say so in its summary.

Timing matters too. The names are read after the insert or update has been sent, because only then do the returned rows exist. If a lookup throws, the caller sees an exception although the row has probably been stored. I do not want to swallow that, since a caller who asked for names should not silently receive rows without them, but it must be written down, so the summaries on Add and Edit both mention it.

Some tidying in TaxTableById comes with the move. Its local where variable served only the two conditions, so once those live in AttachTaxTableNames it would be a variable that is merely assigned null, and the compiler would probably warn. I drop the declaration and the two assignments to null. The catch block goes on rethrowing exactly as it does now, and the early return for a null list still returns null.

Tests should pin the default first: Add and Edit with one argument return the mapped rows and issue no config queries beyond those Edit already makes when it loads the stored row through TaxTableById. With the option on, a row with TaxYear 5 and Position 3 should carry the same TaxYearName and PositionName that TaxTableById gives for that row. An edit that changes only Position should show the name of the new position, not the stored one. An edit with no differences should return null with the option either way, and TaxTableById should give the same names as before for a row that has them and for one whose position has no config row.

@@ -5,7 +5,8 @@
  * BusinessLogic.ValidateBeforePost with the matching CrudAction. Edit and Delete then load the
  * stored row through TaxTableById. Edit compares each field's formatted new value with the stored
  * one, so only changed columns are sent. TaxTableById also attaches the display names for the tax
- * year and position to the record it returns.
+ * year and position to the record it returns; Add and Edit attach the same names to the rows they
+ * return when the caller asks for them.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -80,7 +81,13 @@
         }
         #endregion
 
-        public static async Task<List<TaxTable>> Add(TaxTable item)
+        /// <summary>
+        /// Inserts the row and returns the list mapped from the resulting reader. With withNames
+        /// set, each returned row also carries TaxYearName and PositionName, as TaxTableById gives
+        /// them. The names are read after the insert, so an exception from that lookup does not
+        /// mean that the row was not stored.
+        /// </summary>
+        public static async Task<List<TaxTable>> Add(TaxTable item, bool withNames = false)
         {
             string s = null;
             string c = null;
@@ -144,7 +151,12 @@
                 // The table name, column list, values, name and value pairs, and the key pairs are
                 // handed to Utils.I, and the resulting reader is mapped by DTO.TaxTable.
                 SqlDataReader DR = await Utils.I("TaxTable", c.Substring(2), s.Substring(2), v.Substring(2), d.Substring(5).Replace(", @", ", "));
-                return DTO.TaxTable(DR);
+                List<TaxTable> Rows = DTO.TaxTable(DR);
+                if (withNames)
+                {
+                    Rows = await WithTaxTableNames(Rows);
+                }
+                return Rows;
             }
             finally
             {
@@ -159,9 +171,12 @@
         /// <summary>
         /// Loads the stored row, then appends a field to c only when its formatted new value
         /// differs from the stored one. If TaxTableById returns null, the first read of
-        /// Records.TaxYear throws a NullReferenceException.
-        /// </summary>
-        public static async Task<List<TaxTable>> Edit(TaxTable item)
+        /// Records.TaxYear throws a NullReferenceException. With withNames set, each returned row
+        /// also carries TaxYearName and PositionName for its new values; the result is still null
+        /// when no field changed. The names are read after the update, so an exception from that
+        /// lookup does not mean that the change was not stored.
+        /// </summary>
+        public static async Task<List<TaxTable>> Edit(TaxTable item, bool withNames = false)
         {
             string c = null;
             string e = null;
@@ -215,7 +230,12 @@
                     return null;
                 }
                 SqlDataReader DR = await Utils.K("TaxTable", c.Substring(2), e.Substring(3).Replace(", @", ", "));
-                return DTO.TaxTable(DR);
+                List<TaxTable> Rows = DTO.TaxTable(DR);
+                if (withNames)
+                {
+                    Rows = await WithTaxTableNames(Rows);
+                }
+                return Rows;
             }
             finally
             {
@@ -269,7 +289,6 @@
         /// </summary>
         public static async Task<TaxTable> TaxTableById(TaxTable item)
         {
-            string where = null;
             try
             {
                 List<TaxTable> DTOTaxTable;
@@ -284,7 +303,6 @@
                     DTTaxi = null;
                     DTUD = null;
                     Records = null;
-                    where = null;
                     return null;
                 }
                 Records = DTOTaxTable[0];
@@ -292,51 +310,69 @@
                 // below can search it.
                 DTTaxi = await Models.Config.All("TaSy", 0, " order by OrderBy");
                 DTUD = await Models.UserData.GetLogin();
-                where = "where ConfigType = 'TaxYear' and Deleted = 'False' and " +
-                    "ConfigSource = '" + Records.TaxYear + "'";
-                SqlDataReader DR1 = await Utils.NQ("TaxTable", "ConfigName Name", where);
-                DataTable DTTaxYear = Utils.ToDataTable(DR1);
-                Config ConfigTaxYear = DTTaxi.FirstOrDefault(P => where.Equals(P));
-                // When no loaded config matches, a new Config is made whose Name comes from the
-                // first row of the lookup result. If that result has no rows, Name keeps its
-                // default value.
-                if (ConfigTaxYear == null)
-                {
-                    ConfigTaxYear = new Config();
-                    if (DTTaxYear != null && DTTaxYear.Rows.Count > 0)
-                    {
-                        ConfigTaxYear.Name = DTTaxYear.Rows[0]["Name"].ToString();
-                    }
-                }
-                Records.Set("TaxYearName", ConfigTaxYear.Name);
-                where = "where ConfigType = 'TaxPosition' and Deleted = 'False' and " +
-                    "ConfigSource = '" + Records.TaxYear + "' and ConfigValue2 = '" + Records.Position + "'";
-                SqlDataReader DR2 = await Utils.NQ("TaxTable", "ConfigName Name", where);
-                DataTable DTTaxPosition = Utils.ToDataTable(DR2);
-                Config ConfigTaxPosition = DTTaxi.FirstOrDefault(P => where.Equals(P));
-                if (ConfigTaxPosition == null)
-                {
-                    ConfigTaxPosition = new Config();
-                    if (DTTaxPosition != null && DTTaxPosition.Rows.Count > 0)
-                    {
-                        ConfigTaxPosition.Name = DTTaxPosition.Rows[0]["Name"].ToString();
-                    }
-                }
-                Records.Set("PositionName", ConfigTaxPosition.Name);
+                await AttachTaxTableNames(Records, DTTaxi);
                 DTOTaxTable = null;
                 DTTaxi = null;
                 DTUD = null;
-                DTTaxYear = null;
-                ConfigTaxYear = null;
-                DTTaxPosition = null;
-                ConfigTaxPosition = null;
                 return Records;
             }
             catch (Exception ex)
             {
-                where = null;
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Attaches the display names to every row of a list returned by a write, and returns the
+        /// same list. The config list is loaded once for all rows. A null or empty list is returned
+        /// as it is, without any lookup.
+        /// </summary>
+        private static async Task<List<TaxTable>> WithTaxTableNames(List<TaxTable> Rows)
+        {
+            if (Rows == null || Rows.Count == 0)
+            {
+                return Rows;
+            }
+            List<Config> DTTaxi = await Models.Config.All("TaSy", 0, " order by OrderBy");
+            foreach (TaxTable Row in Rows)
+            {
+                await AttachTaxTableNames(Row, DTTaxi);
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Sets TaxYearName and PositionName on one row, from the config rows tied to its TaxYear
+        /// and Position.
+        /// </summary>
+        private static async Task AttachTaxTableNames(TaxTable Records, List<Config> DTTaxi)
+        {
+            string where = "where ConfigType = 'TaxYear' and Deleted = 'False' and " +
+                "ConfigSource = '" + Records.TaxYear + "'";
+            Config ConfigTaxYear = await TaxTableConfig(where, DTTaxi);
+            Records.Set("TaxYearName", ConfigTaxYear.Name);
+            where = "where ConfigType = 'TaxPosition' and Deleted = 'False' and " +
+                "ConfigSource = '" + Records.TaxYear + "' and ConfigValue2 = '" + Records.Position + "'";
+            Config ConfigTaxPosition = await TaxTableConfig(where, DTTaxi);
+            Records.Set("PositionName", ConfigTaxPosition.Name);
+        }
+
+        private static async Task<Config> TaxTableConfig(string where, List<Config> DTTaxi)
+        {
+            SqlDataReader DR = await Utils.NQ("TaxTable", "ConfigName Name", where);
+            DataTable DTNames = Utils.ToDataTable(DR);
+            Config Found = DTTaxi.FirstOrDefault(P => where.Equals(P));
+            // When no loaded config matches, a new Config is made whose Name comes from the first
+            // row of the lookup result. If that result has no rows, Name keeps its default value.
+            if (Found == null)
+            {
+                Found = new Config();
+                if (DTNames != null && DTNames.Rows.Count > 0)
+                {
+                    Found.Name = DTNames.Rows[0]["Name"].ToString();
+                }
+            }
+            return Found;
         }
     }
 }
